The control attribute allows several instances on one class, and a disabled instance still carries a control type. Yet the attribute itself gives no way to ask which of these actually apply. Every caller has to walk the custom attributes on its own, remember to skip the disabled ones, and decide what to do when more than one is present. It is easy to pick up a disabled attribute's type by mistake. I want the attribute to answer two questions directly: which enabled attributes a control class carries, and whether it carries an enabled one of a given control type.

The attribute is declared with AllowMultiple = true and Inherited = false. The constructor stores whatever control type it is given, even when aIsEnabled is false, and the comment there says so: only IsPlcControl tells whether an instance applies. So a class can legitimately carry a disabled BoolControlType attribute next to an enabled ValueControlType one. The class holds the state for that case, but it offers no logic to resolve it.

From the program I know that the design-time code tests each custom attribute with an is-check, casts it, and copies IsPlcControl and ControlType into its own fields. With a single attribute this works. With two, whichever one the loop meets last probably wins, and the order of GetCustomAttributes is not guaranteed. A disabled attribute could therefore overwrite the control type of an enabled one. The attribute class is the natural owner of the rule "only enabled instances count", so the rule belongs here rather than being repeated wherever controls are classified.

I add two static members on the attribute. GetEnabledAttributes(Type) returns every PlcControlAttribute declared on the type whose IsPlcControl is true, as an array, and an empty array when there are none. HasControlType(Type, ControlTypesEnum) answers whether any of those enabled attributes has the given type. I considered returning a single "the" attribute instead, the first enabled one. Since the reflection order is unspecified, "first" would be arbitrary on a multi-attribute class, and I would be building the same ambiguity into the API. Returning all of them, plus a membership test, is honest about AllowMultiple and covers the common question of "is this a ValueControl?".

The lookup passes false for inherit, which matches Inherited = false on the AttributeUsage. A subclass of a decorated control therefore does not report its base's attributes through these helpers, just as reflection would not. For a null type I throw ArgumentNullException naming aType. Otherwise the call would fail inside reflection with a less useful NullReferenceException. HasControlType goes through GetEnabledAttributes, so it inherits both the null check and the skipping of disabled entries. That keeps the rule in one place.

Building the result needs a growable list, so System.Collections.Generic has to be imported. The rest uses only System.Type.GetCustomAttributes, which the file's namespace already covers through the existing using System. The array return matches what GetCustomAttributes itself hands back and is simple for callers on older framework code.

Several comments need mending. The class summary now mentions that several instances may be applied and points at the helpers. The summary on m_ControlType currently talks about AllowMultiple instead of describing the field. I turn it into a plain description of the field and keep the AllowMultiple remark, now pointing at the helper. The constructor comment gains a note that the helpers skip disabled instances, so the two statements agree. Nothing existing changes: the constructor signature, IsPlcControl, ControlType and the enum stay as they are, so every decoration of the form PlcControl(true, ...) still compiles and reads back the same values.

Take the checkbox control, decorated with a single enabled Analog attribute. Today a caller gets Analog only by walking the attributes by hand. With the helpers, GetEnabledAttributes returns a one-element array whose ControlType is Analog. HasControlType with Analog returns true, and with ValueControl it returns false. Now take a hypothetical class decorated with (false, BoolControlType) and (true, ValueControlType). Today a naive loop may end on either one, and an end on the first would report BoolControlType with IsPlcControl false. With the helpers, GetEnabledAttributes returns only the ValueControlType instance, and HasControlType with BoolControlType is false. A class with only disabled attributes, or with none, yields an empty array and false.

Tests should pin down those cases. A single enabled attribute comes back as exactly one element. A mix of enabled and disabled instances returns only the enabled ones, whatever their declaration order. A class with none returns an empty array rather than null. HasControlType is true only for enabled types. A null type raises ArgumentNullException. There should also be a check that a subclass of a decorated class reports nothing, which confirms that inherit is false.

I leave the design-time code alone here. Switching it to these helpers is a sensible follow-up, but it changes how that class records its state and should be looked at separately. This change only gives the attribute a correct, reusable answer to the question it was built to encode.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Symerix.PlcControls.Common
 {
    /// <summary>
    /// Control attribute to decorate all Plc Controls. <see cref="P:ControlType"/> specifies the control type of the decorated class.
+   /// Several instances may be applied to one class; use <see cref="M:GetEnabledAttributes"/> and
+   /// <see cref="M:HasControlType"/> to query only the enabled ones.
    /// </summary>
    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
    public sealed class PlcControlAttribute : Attribute
@@ -32,8 +35,9 @@
          UserPlc_Display,
       }
       /// <summary>
-      /// AllowMultiple is set, so one class can carry several of these attributes, each with its
-      /// own control type.
+      /// Control type of the decorated class. AllowMultiple is set, so one class can carry several
+      /// of these attributes, each with its own control type; <see cref="M:GetEnabledAttributes"/>
+      /// returns the ones that apply.
       /// </summary>
       private ControlTypesEnum m_ControlType;
       private bool m_IsPlcControl;
@@ -45,7 +49,7 @@
       public PlcControlAttribute(bool aIsEnabled, ControlTypesEnum aType)
       {
          // A disabled attribute still records its control type; only IsPlcControl tells whether it
-         // applies.
+         // applies. GetEnabledAttributes and HasControlType skip disabled attributes.
          m_IsPlcControl = aIsEnabled;
          m_ControlType = aType;
       }
@@ -77,5 +81,44 @@
             m_ControlType = value;
          }
       }
+      /// <summary>
+      /// Gets every enabled <see cref="T:Symerix.PlcControls.Common.PlcControlAttribute"/> declared on <paramref name="aType"/>.
+      /// Attributes whose <see cref="P:IsPlcControl"/> is false are skipped.
+      /// </summary>
+      /// <param name="aType">Type to inspect.</param>
+      /// <returns>The enabled attributes; an empty array if there are none.</returns>
+      public static PlcControlAttribute[] GetEnabledAttributes(Type aType)
+      {
+         if (aType == null)
+         {
+            throw new ArgumentNullException("aType");
+         }
+         List<PlcControlAttribute> theEnabled = new List<PlcControlAttribute>();
+         foreach (object theAttribute in aType.GetCustomAttributes(typeof(PlcControlAttribute), false))
+         {
+            PlcControlAttribute plcAttr = (PlcControlAttribute)theAttribute;
+            if (plcAttr.IsPlcControl)
+            {
+               theEnabled.Add(plcAttr);
+            }
+         }
+         return theEnabled.ToArray();
+      }
+      /// <summary>
+      /// Specifies if <paramref name="aType"/> carries an enabled attribute with the given control type.
+      /// </summary>
+      /// <param name="aType">Type to inspect.</param>
+      /// <param name="aControlType">Control type to look for.</param>
+      public static bool HasControlType(Type aType, ControlTypesEnum aControlType)
+      {
+         foreach (PlcControlAttribute plcAttr in GetEnabledAttributes(aType))
+         {
+            if (plcAttr.ControlType == aControlType)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
